The end timer only stores its remaining time as last written, so anyone showing a countdown must work out for themselves what is left as time passes. Let the timer say how much remains after a given elapsed amount, never below zero, leaving the stored value untouched.

The header describes a plain holder: five values, nothing validated or derived, each read giving back exactly what was last written. For remainingTime that means a number that is right at one moment and stale from then on. A banner that stays on screen has to subtract elapsed time itself, and each place doing so must also remember that the result can drop below zero. Uniformmiddlebanner exposes an Endtimer through endTimer, so this class is the natural home for that arithmetic.

I want a method, RemainingAfter, taking the elapsed amount as an int. Clamping inside the remainingTime setter or getter is the obvious alternative, but it would break the promise that a value reads back as written, and it still would not account for elapsed time. A computed property is also possible, but these objects are probably filled from serialized data, and a public property could turn up in serialized output where a method normally does not. Nothing here states the unit of remainingTime, so I avoid TimeSpan and only require elapsed to be in the same unit.

With remainingTime at 90, a reader today gets 90 however long ago it was set. RemainingAfter(30) gives 60, while RemainingAfter(120) gives 0 instead of the -30 a bare subtraction yields. A negative elapsed, such as a clock moved backwards might produce, counts as zero, so RemainingAfter(-10) gives 90 and the countdown never grows. Comparing before subtracting also keeps the arithmetic safe: subtraction happens only when the stored value exceeds a non-negative elapsed, so even int.MinValue simply gives 0 without overflow.

The header's claims of no logic and nothing derived stop being true, so they need rewording, while the statement about reading back the last written value still holds. Tests should pin elapsed below, equal to and above the stored value, a negative elapsed, a negative stored value and the unset default of 0, and check that remainingTime is unchanged after the call.

@@ -1,7 +1,8 @@
 /*
- * Holds five values with no logic of its own: four strings and one int, each behind a property
- * whose getter and setter only read or write its private backing field. Nothing is validated or
- * derived, so a value read back is exactly the one last written. Anything never set keeps its
+ * Holds five values: four strings and one int, each behind a property whose getter and setter
+ * only read or write its private backing field. Nothing is validated, so a value read back is
+ * exactly the one last written. The only derived result is RemainingAfter, which counts down
+ * from remainingTime without changing it. Anything never set keeps its
  * default: null for the strings and 0 for remainingTime. Uniformmiddlebanner reaches an instance
  * through its endTimer property.
  */
@@ -55,6 +56,19 @@
                 _remainingTime = value;
             }
         }
+        /// <summary>
+        /// Returns what is left of remainingTime once elapsed, given in the same unit, has passed.
+        /// The result is never below 0, and a negative elapsed counts as 0.
+        /// </summary>
+        public int RemainingAfter(int elapsed)
+        {
+            if (elapsed < 0)
+            {
+                elapsed = 0;
+            }
+            // Comparing first means the subtraction cannot overflow.
+            return _remainingTime > elapsed ? _remainingTime - elapsed : 0;
+        }
         public string text
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
